The action button for the falling-platform slow motion flickers. While the player is outside the trigger, or a slow-motion run is going, every frame queues another delayed hide. When the player comes back, or the run ends, those stale hides keep switching the button off for a moment after it has been shown. The button should stay visible whenever activation is possible, with no flicker.

Right now `Update` shows `ActionButton` on every frame where `inTrigger` and `canActivate` are both true. On every other frame it calls `Invoke("ButtonOf", .2f)`. Nothing checks whether a hide is already pending, so a pending call piles up for each frame spent in the else branch. None of them is cancelled when the player becomes eligible again.

Take a player who stands outside the trigger for one second at 60 frames per second and then walks back in. About 60 hides have been queued, and the last ones are due up to 0.2 s after the last frame outside. For those 0.2 s, `Update` sets the button active each frame and a queued `ButtonOf` sets it inactive again, so the button blinks.

A run does the same thing. `SlowStart` sets `canActivate` to false, so during `tilltime` of 3 seconds roughly 180 hides are queued. When the coroutine sets `canActivate` back to true and the player is still inside, the tail of that queue fights the show for another 0.2 s.

I want exactly one pending hide at a time, and I want that hide cancelled as soon as activation is possible again. In the eligible branch I call `CancelInvoke("ButtonOf")` before `SetActive(true)`. The else branch becomes an `else if`: it queues the hide only when the button is actually showing (`ActionButton.activeSelf`) and `IsInvoking("ButtonOf")` reports nothing pending. The 0.2 s delay stays, so the button still lingers briefly after the player leaves or a run starts, as the existing comment intends. That comment has to be reworded, because it now describes a single queued hide rather than one per frame.

I also considered dropping the delay and hiding immediately. That would change the visible behaviour the comment asks for, so I keep the delay.

There is one ordering gap. `canActivate` is flipped back inside the coroutine, which resumes after `Update`. Invoked methods also run outside `Update`, so a hide could probably fire in the same frame that eligibility returns, after `Update` has already run. To close that, `ButtonOf` itself returns early when `inTrigger` and `canActivate` are both true. A late hide then never removes a button that should be visible.

Nothing callers rely on changes. `canActivate`, `active`, `SlowMotFPlatform` and the coroutine are untouched, so the game master's reset, which sets `canActivate` and `active` and stops `SlowMotFPlatform`, works as before. After that reset, the next `Update` with the player inside cancels any pending hide and shows the button.

A test should cover three cases:
- Leave the trigger and re-enter within 0.2 s: the button stays active on every frame, and at most one `ButtonOf` is pending at any time.
- Start a run, then let it finish with the player inside: the button disappears 0.2 s after the run starts and is visible again on the frame `canActivate` returns true, with no frame where it is hidden afterwards.
- Leave the trigger and stay out: the button is still hidden 0.2 s later.

@@ -51,12 +51,15 @@
         }
         if (inTrigger == true && canActivate == true)
         {
+            // Drop any hide that is still pending from when the player was outside or a run was
+            // going, otherwise it would switch the button off again right after it appears.
+            CancelInvoke("ButtonOf");
             ActionButton.SetActive(true);
         }
-        else
+        else if (ActionButton.activeSelf && !IsInvoking("ButtonOf"))
         {
-            // Each frame outside the branch queues a hide 0.2 s later, so the button disappears
-            // shortly after the player leaves or a run starts.
+            // A single hide is queued 0.2 s later, so the button disappears shortly after the
+            // player leaves or a run starts without stacking one pending call per frame.
             Invoke("ButtonOf", .2f);
         }
         SlowStart();
@@ -94,6 +97,12 @@
     }
     void ButtonOf()
     {
+        // A hide queued earlier can still fire in the frame where the player becomes eligible
+        // again (for example when a run ends outside Update); keep the button in that case.
+        if (inTrigger == true && canActivate == true)
+        {
+            return;
+        }
         ActionButton.SetActive(false);
     }
     void OnTriggerEnter2D(Collider2D other)
